IPv4 traffic is only checked once, in the unfiltered capture test. Every filter window (ID, IPv6 and signal) is tested with IPv6 datagrams alone. So nothing shows that the ID and signal filters work on IPv4 packets, or that the IPv6 address filter keeps IPv4 packets out. The IPv4 sending code also sits inline in one test and cannot be reused. Please extend the suite so each filter window is also tested with IPv4 datagrams on loopback: what it shows, how rows are numbered, and what it leaves out.

Today the only IPv4 traffic in these tests comes from the tail of the unfiltered test. There, a `System.Net.Sockets.UdpClient` bound to 127.0.0.1:50000 sends `Engine` to 127.0.0.1:30490. The test then checks that the last decoded row shows "127.0.0.1" twice, the ports and "EngineData". Every other test sends through `Ui.Send`, which by the class summary goes from [::1]:50000 to [::1]:30490. So the ID, IPv6 and signal filter windows never see an IPv4 frame. A filter that only handled the IPv6 header layout would still pass the whole suite.

My first step is to move the inline socket code into a small private static helper beside `Decoded`. It takes a payload and sends it as one IPv4 datagram between the same loopback ports. It keeps the fully qualified `System.Net` names the file already uses, so no new imports are needed. The unfiltered test then calls the helper with `Engine` and keeps its assertion as it is. That part of the test does exactly what it did before, with no extra setup.

I considered adding an IPv4 variant to `Ui` itself, next to `Ui.Send` and `Ui.Payload`. But that class lives elsewhere and other test files may depend on it, so I keep the helper local to this class. It is only a `using` block around `UdpClient.Send`, so keeping it here costs little.

For the ID filter I add a separate test rather than extending the existing one. The existing test already follows a sequence (send, read 3 rows, add an ID with the button, read 5 rows), and adding IPv4 to it would make its counts harder to follow. The new test opens the ID window with "512" only and sends `Both` over IPv4. `Both` holds PDU 256 with "0BB85A32" and PDU 512 with "005030", and the comment on `Both` says PDU 512 yields two signal rows. So `Decoded(window, 2)` should return exactly two rows, both with PDU ID "512", both with "127.0.0.1" in columns 2 and 3. Their data should be "0050" and "03". The "0050" follows from the existing signal test, where `VehicleSpeed` from this same PDU reads "0050". The "03" matches what the existing ID test gets for the third byte 30 in "007830". This test pins down that the filter drops PDU 256 inside an IPv4 datagram just as it does over IPv6.

For the IPv6 filter the interesting case is the opposite one: an IPv4 datagram must not get through. After the first window (source and destination both `Loopback`, the source in upper case) has shown its three rows, I send `Engine` over IPv4 from the same ports. Its addresses are dotted, so they match neither parameter. `Decoded(window, 4)` should then wait in vain and still return 3 rows. The empty-result check in the existing code shows that `Decoded` returns whatever is there when its condition never holds. I then repeat the `Assert.All` over every grid row, decoded or not, so that even an "N/A" row from the IPv4 frame with dotted addresses would fail the test.

For the signal filter I extend the first half of the existing test, before its `window.Close()`. At that point two IPv6 datagrams have been numbered "1" and "2". I send PDU 256 with "13885A32" over IPv4. Since `EngineSpeed` is the first 16 bits, its data is "1388". I take the last of `Decoded(window, 3)` and check three things: its number is "3", its source column is "127.0.0.1", and its data is "1388". So the numbering carries on across address families instead of restarting, and the signal shows with its new value.

As an example, take the ID window with "512" and `Both` sent over IPv4. Today no test sends anything like this, so an IPv4 frame that skipped filtering, or showed all five signal rows, would go unnoticed. With the new test, five rows, any "256", or any "0000:…" address in columns 2 and 3 fails the asserts. In the IPv6 window, an IPv4 `Engine` today is never sent. With the new lines it must leave the decoded count at 3 and every row still showing `Loopback` twice.

Edge cases. The helper binds 127.0.0.1:50000 while `Ui.Send` uses [::1]:50000. The unfiltered test already binds the IPv4 port this way after an IPv6 send, so the two coexist. The `using` block closes the client at once, so later sends can bind again. In the signal test the IPv4 frame comes third, after `Decoded(window, 2)` has already settled, so the order of rows is fixed. In the IPv6 test I do not close the window before the IPv4 send, because the point is that the same filter drops it.

Two comments become false and need mending. The header says the tests cover "unfiltered capture over IPv6 and IPv4", and now the filters see IPv4 too. The class summary names only the [::1] endpoints. I rewrite the header to cover capture over IPv6 and IPv4 through the filters too, and the summary to mention the 127.0.0.1:50000 to 127.0.0.1:30490 path. No existing assertion is loosened or dropped. Each one keeps its values and order, and the new checks only add conditions.

@@ -1,8 +1,8 @@
 /*
  * Runs each capture window on live traffic and checks the rows of its grid. Column indices follow
  * the template's headers: r[0] is No., r[6] the PDU name, r[7] the PDU ID, r[9] the signal and
- * r[13] the data. The tests cover unfiltered capture over IPv6 and IPv4, ID, IPv6 and signal
- * filters, bad parameters and restarting capture after stopped ones.
+ * r[13] the data. The tests cover capture over IPv6 and IPv4, unfiltered and through the ID,
+ * IPv6 and signal filters, bad parameters and restarting capture after stopped ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +13,10 @@
 
 namespace AutoEthernetAnalyser.Tests
 {
-    /// <summary>Capture on lo (root), with datagrams from [::1]:50000 to [::1]:30490.</summary>
+    /// <summary>
+    /// Capture on lo (root), with datagrams from [::1]:50000 to [::1]:30490 and from
+    /// 127.0.0.1:50000 to 127.0.0.1:30490.
+    /// </summary>
     public class CaptureTests
     {
         /// <summary>
@@ -39,6 +42,18 @@
             return Ui.Rows(window.dataGridView1).Where(r => r[6] != "N/A").ToList();
         }
 
+        /// <summary>
+        /// Sends payload as one IPv4 datagram from 127.0.0.1:50000 to 127.0.0.1:30490, the IPv4
+        /// counterpart of Ui.Send.
+        /// </summary>
+        private static void SendIpv4(byte[] payload)
+        {
+            using (var client = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 50000)))
+            {
+                client.Send(payload, payload.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 30490));
+            }
+        }
+
         [Fact]
         public void NoFilterShowsEveryDatagramAsNumberedSignalRows()
         {
@@ -60,10 +75,7 @@
                 Assert.StartsWith("00000000000000000000000086DD", rows[0][14]);
 
                 // An IPv4 datagram puts its dotted addresses in the same columns.
-                using (var client = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 50000)))
-                {
-                    client.Send(Engine, Engine.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 30490));
-                }
+                SendIpv4(Engine);
                 // 8 is the 5 rows from Both plus the 3 signals of this IPv4 EngineData datagram,
                 // whose rows come last.
                 Assert.Equal(new[] { "127.0.0.1", "127.0.0.1", "50000", "30490", "EngineData" }, Decoded(window, 8).Last().Skip(2).Take(5));
@@ -86,6 +98,22 @@
                 // 5 is the earlier 3 plus 2 from PDU 512, which the id added by the button now
                 // lets through.
                 Assert.Equal(new[] { "0078", "03" }, Decoded(window, 5).Where(r => r[7] == "512").Select(r => r[13]));
+            });
+        }
+
+        [Fact]
+        public void IdFilterAppliesToIpv4DatagramsToo()
+        {
+            Ui.Run(() =>
+            {
+                var window = (_0_MainWindowTemplate)Ui.Open(ProgramConfigData.WINDOWS.ID_FILT_WINDOW, "512");
+                SendIpv4(Both);
+                // Two rows are the two signals of PDU 512; the three of PDU 256 from the same
+                // datagram are left out.
+                var rows = Decoded(window, 2);
+                Assert.Equal(new[] { "512", "512" }, rows.Select(r => r[7]));
+                Assert.All(rows, r => Assert.Equal(new[] { "127.0.0.1", "127.0.0.1" }, r.Skip(2).Take(2)));
+                Assert.Equal(new[] { "0050", "03" }, rows.Select(r => r[13]));
             });
         }
 
@@ -148,6 +176,11 @@
                 // Counts every row, not only decoded ones, and the next line checks every row.
                 Ui.Pump(() => Ui.Rows(window.dataGridView1).Count >= 3);
                 Assert.All(Ui.Rows(window.dataGridView1), r => Assert.Equal(new[] { Loopback, Loopback }, r.Skip(2).Take(2)));
+                // An IPv4 datagram from the same ports has dotted addresses, so it matches neither
+                // parameter and adds no row, decoded or not.
+                SendIpv4(Engine);
+                Assert.Equal(3, Decoded(window, 4).Count);
+                Assert.All(Ui.Rows(window.dataGridView1), r => Assert.Equal(new[] { Loopback, Loopback }, r.Skip(2).Take(2)));
                 window.Close();
 
                 // An empty source filters nothing, so destination ::2 alone keeps the loopback
@@ -179,6 +212,11 @@
                 Assert.Equal(new[] { "0BB8", "0FA0" }, rows.Select(r => r[13]));
                 // One row from each datagram, numbered per datagram: 1, then 2.
                 Assert.Equal(new[] { "1", "2" }, rows.Select(r => r[0]));
+                // An IPv4 datagram goes on in the same numbering and shows its dotted source.
+                SendIpv4(Ui.Payload((256, "13885A32")));
+                var last = Decoded(window, 3).Last();
+                Assert.Equal(new[] { "3", "127.0.0.1" }, last.Where((c, i) => i == 0 || i == 2));
+                Assert.Equal("1388", last[13]);
                 window.Close();
 
                 // A PDU without signals is passed over, and the named signal after it still shows.
